The unshared-face output of the cuboid component only recognises faces that match another face exactly after rounding every coordinate to six decimals. Two corners that differ by far less than the model tolerance can still round to different values and count as unshared. A small box standing on a larger one also reports both contact faces as unshared, even though they lie against each other.

Faces should count as shared when their corners agree within the document's model tolerance, or when a face of another cuboid lies flat against them over a real area. Touching along an edge only should not count.

Today, after the accepted cuboids are joined, SolveCore builds a text key for every face. It takes the face's corner points, rounds X, Y and Z to six decimals, formats each point as text, sorts the texts and joins them. Faces go into a dictionary under that key, and faceCounter numbers them across all cuboids, so cuboid j's face k is 6*j + k. A key holding exactly one face number marks that face as unshared, and the unshared list comes out in dictionary order, which is ascending face number. The idea is right for two boxes that meet face to face with identical corners, and the comment's example of two stacked boxes giving 10 unshared faces out of 12 holds.

The weakness is the key itself. Rounding is not a tolerance. Two values only 2e-10 apart, such as 0.0000004999 and 0.0000005001, round to 0 and 0.000001, so their keys differ and two faces that meet are reported as unshared. Larger offsets have the same problem. Geometry that comes out of other components often has noise of about the document tolerance, for example 0.001, and that noise is far coarser than six decimals. The key ignores the Rhino model tolerance entirely, so the precision of the output is fixed and has nothing to do with the document it works in.

The second gap is partial contact. Put a box spanning 0 to 2 in X and Y and 0 to 1 in Z under a box spanning 0.5 to 1.5 in X and Y and 1 to 2 in Z. The small box's bottom face lies fully on the big box's top face, but their corners differ, so both keys are unique and all 12 faces are listed as unshared. If the output is meant to say which faces are exposed and which lie against a neighbour, that answer is wrong.

I want one rule with two parts. First, two faces are shared when each corner of one has a corner of the other within the tolerance, in any order and any winding. This keeps every case the old key matched, because exact coincidence is still coincidence. Like the old dictionary, it applies to any pair of faces, including two faces of the same cuboid. Second, a face of one cuboid and a face of a different cuboid are shared when they lie in one plane within the tolerance, face opposite ways, and overlap by more than a sliver.

The tolerance comes from RhinoDoc.ActiveDoc.ModelAbsoluteTolerance. The file already imports the Rhino namespace. When there is no active document or its tolerance is not positive, I fall back to a constant of 1e-6, which is close to the precision the six-decimal rounding gave. I am not adding a tolerance input. That would change the component's parameter list, which saved definitions probably rely on. The document tolerance is what users expect geometry comparisons to follow anyway.

"Facing opposite ways" needs outward normals. The rebuilt cuboids do not guarantee them, because BuildCuboidMesh keeps whatever winding the input's first face had. So I take each face's Newell normal, which follows its vertex order, and flip it when it points toward the centre of its own cuboid, the mean of its eight vertices. This makes the contact test independent of how the cuboid was wound. It matters for two boxes side by side: their top faces are coplanar and meet along an edge, but both outward normals point up, so the dot product is positive and they are rejected before any area is computed. Their coincident side faces are still caught by the corner test, so that pair gives 10 unshared faces, as before.

For the planar test I build a plane through the first face's centre with its unit outward normal. I require every corner of both faces to be within the tolerance of that plane, then project both faces into the plane's parameters with ClosestParameter. Both 2D polygons are turned counter-clockwise by the sign of their shoelace area, and one is clipped against the other with Sutherland–Hodgman. That method needs a convex clip polygon. Real box faces are rectangles, but this component accepts cuboids by topology only, so a face can be bent. I check convexity with a slack scaled by the tolerance and the adjacent edge lengths, try the second face as the clip polygon first and then the first face, and report no contact when neither is convex.

"More than a sliver" has to work for faces that touch along an edge, or overlap by a hair because of noise. I require the overlap area to exceed the tolerance times the larger of the two perimeters. A strip of width w along an edge of length L has area w·L, and the perimeter is at least 2L, so strips up to about twice the tolerance wide do not count. A real contact of any useful size clears the bar easily. In the stacked example at tolerance 0.001 the overlap is 1 against a threshold of 0.008.

An alternative the code suggests is to keep the string keys and round to fewer decimals, or to snap coordinates to a tolerance grid. Both still break at grid boundaries, and neither helps with partial contact, so I am dropping the dictionary rather than tuning it. The replacement compares every pair of faces, which is quadratic in the face count. With six faces per cuboid and the sizes this component sees, that is acceptable. I skip a pair when both faces are already marked shared, and the corner test runs first because it is cheapest.

Face numbering does not change: faces are collected in the same loop order, so the index into the collected list is still 6*j + k. The unshared list is built by walking those indices in order, so it stays ascending, as the dictionary's insertion order made it before. The joined mesh, the cuboid list, the rejected indices and the sorted order are untouched. The old separator strings are no longer used in this method.

Two results change in ways a user can see, and both are the point of the task. Faces whose corners differ by less than the model tolerance but round to different texts are now shared. Faces of different cuboids lying against each other with unequal outlines are now shared too, so the small-on-large example gives 10 unshared faces instead of 12. A subtler case: two cuboids that overlap in volume with faces in one plane facing the same way are not counted as touching. That is right, since those faces do not lie against each other.

I also need to correct two comments. The header's "no other face matches by coordinates" and the DefineOutputs summary's plain "unshared face numbers" should now describe faces that touch no other face. The long comment above the face section is rewritten for the new rule and keeps the stacked-box example, which still holds.

Tests should cover several cases. Two identical stacked boxes should give 10 unshared faces, all numbers from 0 to 11 except the two faces that touch. A small box centred on a large one should give 10. Boxes side by side in X should give 10, with the tops not paired. Corners perturbed by a tenth of the tolerance should still pair. Boxes separated by ten times the tolerance should give 12. Two boxes whose faces overlap only in a strip narrower than the tolerance should give 12. Inputs whose first face is wound each way should give the same answer, which checks the outward-normal flip.

@@ -4,7 +4,8 @@
  * faces, and each corner of one face joined by an edge to exactly one corner of the face across
  * from it. SolveCore sorts the inputs by mean vertex height and filters them. It rebuilds them
  * through TryBuildCuboid, which uses BuildAdjacency and BuildCuboidMesh, then joins the results
- * and finds faces that no other face matches by coordinates. Accepted and rejected meshes are kept
+ * and finds faces that touch no other face, either by matching corners within the model tolerance
+ * or by lying flat against a face of another cuboid. Accepted and rejected meshes are kept
  * in two fields that PreSolve empties, SolveCore fills and DrawViewportMeshes draws.
  */
 using Core;
@@ -33,6 +34,12 @@
 		/// </summary>
 		private readonly List<Rg.Mesh> validCuboids = new();
 		private readonly List<Rg.Mesh> invalidMeshes = new();
+
+		/// <summary>
+		/// Distance used to compare face corners and planes when no Rhino document supplies a
+		/// positive model tolerance; it is about the precision of six decimal places.
+		/// </summary>
+		private const double FallbackTolerance = 1e-6;
 
 		public CuboidMeshComponent() : base(
 			Text.StringTable.GetString162(),
@@ -103,8 +110,8 @@
 
 		/// <summary>
 		/// SolveCore sets these five outputs by name: the joined mesh as one item, then the cuboid
-		/// list, and integer lists for rejected input indices, sorted order and unshared face
-		/// numbers.
+		/// list, and integer lists for rejected input indices, sorted order and the numbers of
+		/// faces that touch no other face.
 		/// </summary>
 		protected override void DefineOutputs(GH_OutputParamManager outputs) {
 			outputs.AddMeshParameter(
@@ -236,34 +243,63 @@
 			joined.Normals.ComputeNormals();
 			joined.Compact();
 
-			// Faces are keyed by their corner coordinates rounded to six decimals and sorted as
-			// text, so vertex order and winding do not matter. faceCounter runs across all
-			// cuboids, giving cuboid j's face k the number 6*j + k. A key seen once marks an
-			// unshared face, so two stacked boxes sharing one face give 12 faces and 10 unshared.
-			var faceGroups = new Dictionary<string, List<int>>();
-			int faceCounter = 0;
-			foreach(var cuboid in cuboids) {
+			// Faces are collected across all cuboids in order, giving cuboid j's face k the number
+			// 6*j + k. A face is shared when another face has the same corners within the model
+			// tolerance, in any order and winding, or when a face of another cuboid lies in the
+			// same plane, faces the opposite way and overlaps it by more than a sliver. Two stacked
+			// boxes sharing one face give 12 faces and 10 unshared, and so does a small box
+			// standing on the top of a larger one.
+			double tolerance = ModelTolerance();
+			var facePolygons = new List<Rg.Point3d[]>();
+			var faceNormals = new List<Rg.Vector3d>();
+			var faceOwners = new List<int>();
+			for(int cuboidIndex = 0; cuboidIndex < cuboids.Count; cuboidIndex++) {
+				var cuboid = cuboids[cuboidIndex];
+				var cuboidPoints = Enumerable.Range(0, cuboid.Vertices.Count)
+					.Select(vertexIndex => cuboid.Vertices.Point3dAt(vertexIndex))
+					.ToList();
+				var centre = new Rg.Point3d(
+					cuboidPoints.Average(point => point.X),
+					cuboidPoints.Average(point => point.Y),
+					cuboidPoints.Average(point => point.Z)
+					);
 				for(int index = 0; index < cuboid.Faces.Count; index++) {
 					var face = cuboid.Faces[index];
 					var faceVertices = face.IsQuad
 						? new[] { face.A, face.B, face.C, face.D }
 						: new[] { face.A, face.B, face.C };
-					var key = string.Join(Text.StringTable.GetString187(),
-						faceVertices
-							.Select(vertexIndex => cuboid.Vertices.Point3dAt(vertexIndex))
-							.Select(point => $"{Math.Round(point.X, 6)}{Text.StringTable.GetString748()}{Math.Round(point.Y, 6)}{Text.StringTable.GetString748()}{Math.Round(point.Z, 6)}")
-							.OrderBy(text => text));
-					if(!faceGroups.TryGetValue(key, out var group)) {
-						group = new List<int>();
-						faceGroups[key] = group;
+					var polygon = faceVertices
+						.Select(vertexIndex => cuboid.Vertices.Point3dAt(vertexIndex))
+						.ToArray();
+					// The normal is turned to point away from the cuboid's centre, so it does not
+					// depend on the winding the face was built with.
+					var normal = PolygonNormal(polygon);
+					if(normal * (PolygonCentre(polygon) - centre) < 0) {
+						normal = -normal;
 					}
-					group.Add(faceCounter);
-					faceCounter++;
-				}
-			}
-			var unsharedFaces = (
-				from entry in faceGroups where entry.Value.Count == 1 select entry.Value[0]
-				).ToList();
+					facePolygons.Add(polygon);
+					faceNormals.Add(normal);
+					faceOwners.Add(cuboidIndex);
+				}
+			}
+			var shared = new bool[facePolygons.Count];
+			for(int first = 0; first < facePolygons.Count; first++) {
+				for(int second = first + 1; second < facePolygons.Count; second++) {
+					if(shared[first] && shared[second]) {
+						continue;
+					}
+					bool touching = CornersCoincide(facePolygons[first], facePolygons[second], tolerance)
+						|| (faceOwners[first] != faceOwners[second]
+							&& FacesTouch(facePolygons[first], faceNormals[first], facePolygons[second], faceNormals[second], tolerance));
+					if(touching) {
+						shared[first] = true;
+						shared[second] = true;
+					}
+				}
+			}
+			var unsharedFaces = Enumerable.Range(0, facePolygons.Count)
+				.Where(faceIndex => !shared[faceIndex])
+				.ToList();
 			
 			access.SetData(StringTable.GetString168(), joined);
 			access.SetDataList(StringTable.GetString170(), cuboids);
@@ -388,5 +424,188 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The active document's absolute tolerance, or FallbackTolerance when there is no document
+		/// or its tolerance is not positive.
+		/// </summary>
+		private static double ModelTolerance() {
+			var document = RhinoDoc.ActiveDoc;
+			if(document is null || document.ModelAbsoluteTolerance <= 0) {
+				return FallbackTolerance;
+			}
+			return document.ModelAbsoluteTolerance;
+		}
+
+		/// <summary>
+		/// Newell normal of a polygon, following its vertex order; its length is twice the area.
+		/// </summary>
+		private static Rg.Vector3d PolygonNormal(Rg.Point3d[] polygon) {
+			double x = 0, y = 0, z = 0;
+			for(int index = 0; index < polygon.Length; index++) {
+				var current = polygon[index];
+				var next = polygon[(index + 1) % polygon.Length];
+				x += (current.Y - next.Y) * (current.Z + next.Z);
+				y += (current.Z - next.Z) * (current.X + next.X);
+				z += (current.X - next.X) * (current.Y + next.Y);
+			}
+			return new Rg.Vector3d(x, y, z);
+		}
+
+		private static Rg.Point3d PolygonCentre(Rg.Point3d[] polygon) {
+			return new Rg.Point3d(
+				polygon.Average(point => point.X),
+				polygon.Average(point => point.Y),
+				polygon.Average(point => point.Z)
+				);
+		}
+
+		/// <summary>
+		/// True when both faces have the same number of corners and each corner of the first lies
+		/// within tolerance of a distinct corner of the second, in any order.
+		/// </summary>
+		private static bool CornersCoincide(Rg.Point3d[] first, Rg.Point3d[] second, double tolerance) {
+			if(first.Length != second.Length) {
+				return false;
+			}
+			var used = new bool[second.Length];
+			foreach(var point in first) {
+				int match = -1;
+				for(int index = 0; index < second.Length; index++) {
+					if(!used[index] && point.DistanceTo(second[index]) <= tolerance) {
+						match = index;
+						break;
+					}
+				}
+				if(match < 0) {
+					return false;
+				}
+				used[match] = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when two faces with outward normals point opposite ways, all their corners lie
+		/// within tolerance of one plane, and their overlap in that plane is larger than tolerance
+		/// times the larger perimeter, so faces meeting only along an edge do not count. Faces
+		/// that are not convex in the plane report no contact.
+		/// </summary>
+		private static bool FacesTouch(Rg.Point3d[] firstPolygon, Rg.Vector3d firstNormal, Rg.Point3d[] secondPolygon, Rg.Vector3d secondNormal, double tolerance) {
+			var firstUnit = firstNormal;
+			var secondUnit = secondNormal;
+			if(!firstUnit.Unitize() || !secondUnit.Unitize()) {
+				return false;
+			}
+			if(firstUnit * secondUnit >= 0) {
+				return false;
+			}
+			var plane = new Rg.Plane(PolygonCentre(firstPolygon), firstUnit);
+			if(firstPolygon.Concat(secondPolygon).Any(point => Math.Abs(plane.DistanceTo(point)) > tolerance)) {
+				return false;
+			}
+
+			var firstFlat = FlattenCounterClockwise(plane, firstPolygon);
+			var secondFlat = FlattenCounterClockwise(plane, secondPolygon);
+			List<Rg.Point2d> overlap;
+			if(IsConvex(secondFlat, tolerance)) {
+				overlap = ClipPolygon(firstFlat, secondFlat);
+			}
+			else if(IsConvex(firstFlat, tolerance)) {
+				overlap = ClipPolygon(secondFlat, firstFlat);
+			}
+			else {
+				return false;
+			}
+			double threshold = tolerance * Math.Max(Perimeter(firstFlat), Perimeter(secondFlat));
+			return overlap.Count >= 3 && Math.Abs(SignedArea(overlap)) > threshold;
+		}
+
+		private static List<Rg.Point2d> FlattenCounterClockwise(Rg.Plane plane, Rg.Point3d[] polygon) {
+			var flat = new List<Rg.Point2d>();
+			foreach(var point in polygon) {
+				plane.ClosestParameter(point, out double s, out double t);
+				flat.Add(new Rg.Point2d(s, t));
+			}
+			if(SignedArea(flat) < 0) {
+				flat.Reverse();
+			}
+			return flat;
+		}
+
+		/// <summary>
+		/// Positive when point lies left of the line from start to end.
+		/// </summary>
+		private static double Side(Rg.Point2d start, Rg.Point2d end, Rg.Point2d point) {
+			return (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+		}
+
+		private static bool IsConvex(List<Rg.Point2d> polygon, double tolerance) {
+			for(int index = 0; index < polygon.Count; index++) {
+				var previous = polygon[(index + polygon.Count - 1) % polygon.Count];
+				var current = polygon[index];
+				var next = polygon[(index + 1) % polygon.Count];
+				double slack = tolerance * (previous.DistanceTo(current) + current.DistanceTo(next));
+				if(Side(previous, current, next) < -slack) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sutherland–Hodgman clipping of subject against a convex, counter-clockwise clip polygon.
+		/// </summary>
+		private static List<Rg.Point2d> ClipPolygon(List<Rg.Point2d> subject, List<Rg.Point2d> clip) {
+			var output = subject;
+			for(int edge = 0; edge < clip.Count && output.Count > 0; edge++) {
+				var start = clip[edge];
+				var end = clip[(edge + 1) % clip.Count];
+				var input = output;
+				output = new List<Rg.Point2d>();
+				for(int index = 0; index < input.Count; index++) {
+					var current = input[index];
+					var previous = input[(index + input.Count - 1) % input.Count];
+					double currentSide = Side(start, end, current);
+					double previousSide = Side(start, end, previous);
+					if(currentSide >= 0) {
+						if(previousSide < 0) {
+							output.Add(Crossing(previous, current, previousSide, currentSide));
+						}
+						output.Add(current);
+					}
+					else if(previousSide >= 0) {
+						output.Add(Crossing(previous, current, previousSide, currentSide));
+					}
+				}
+			}
+			return output;
+		}
+
+		private static Rg.Point2d Crossing(Rg.Point2d previous, Rg.Point2d current, double previousSide, double currentSide) {
+			double parameter = previousSide / (previousSide - currentSide);
+			return new Rg.Point2d(
+				previous.X + parameter * (current.X - previous.X),
+				previous.Y + parameter * (current.Y - previous.Y)
+				);
+		}
+
+		private static double SignedArea(List<Rg.Point2d> polygon) {
+			double area = 0;
+			for(int index = 0; index < polygon.Count; index++) {
+				var current = polygon[index];
+				var next = polygon[(index + 1) % polygon.Count];
+				area += current.X * next.Y - next.X * current.Y;
+			}
+			return area / 2;
+		}
+
+		private static double Perimeter(List<Rg.Point2d> polygon) {
+			double length = 0;
+			for(int index = 0; index < polygon.Count; index++) {
+				length += polygon[index].DistanceTo(polygon[(index + 1) % polygon.Count]);
+			}
+			return length;
+		}
+
 	}
 }
